When an escape sequence in a print template is malformed, the failure does not say where the mistake is. The messages for an empty `@[` and an unclosed `chr(` are fixed texts, and a bad hex code fails with the framework's generic number error. A missing `]` passes without any sign at all. Errors should give the column and the template line, and a bad hex code should also be quoted. A missing `]` should leave a trace warning while still printing as it does today. Exception types and valid templates' output must not change. Template authors need this to find a typo quickly.

Escape sequences are the densest part of a template and the easiest to mistype, and the parser already knows everything needed to locate a mistake. It holds the full `line` and the current `pos` at each point where it gives up. It uses neither in what it throws: "Expecting escape sequence after @[" and "Expecting ascii value after chr(" are constants. On a form with a dozen `chr(` codes, those texts only say that one of them is wrong.

The hex branch is worse. It hands `code.Substring(1)` straight to `byte.Parse`, so a value above FF surfaces as an `OverflowException` and a non-hex character as a `FormatException`. Both carry the framework's wording about numbers or unsigned bytes, with nothing that points to a print template.

The fourth case is silent. When the loop runs off the end of the line without meeting `]`, the collected bytes are assigned to `EscapeSequence` exactly as if the bracket had been closed. Whatever followed on that line has become part of the escape sequence, and the only symptom is odd paper. I don't want to turn this into an exception, because a template whose sequence sits at the end of a line prints correctly without the bracket today and may well be in use. A warning through `System.Diagnostics.Trace` tells someone who is looking without breaking anyone who isn't.

One alternative is to catch everything further out, where a whole template line is handled, and wrap it in a new exception. That would know the line and, since `pos` is passed by reference, which `chr(` failed, but it would replace the exception types. Raising the detail where the mistake is found keeps those types. For the hex case I catch the two exceptions separately and rethrow the same type with a better message and the first exception as the inner one, so code that catches `FormatException` or `OverflowException` still works. The form code elsewhere in the program just sets `FormData` and calls `GeneratePrintableText`, and in one place `CountPages`, so it needs no change.

Take the line `Total: @[chr(x1BB)]`. Under the present lines `byte.Parse` gets `1BB`, which is 443, and throws an `OverflowException` with the generic text. Under the new lines it is still an `OverflowException`, now reading "Expecting a hex value from 0 to FF in chr(x1BB) at column 10 of template line: Total: @[chr(x1BB)]". For `@[chr(x1B)chr(x45` the present message is the bare "Expecting ascii value after chr(", and the new one goes on with " at column 11 of template line: " and the line, which singles out the second code.

Columns count from 1, since people read them in an editor. For an empty sequence and a missing bracket the useful place is the `@`, so I remember its index as `pos - 1` before stepping past the `[`. For the `chr(` errors it is the start of that `chr(`, which is where `pos` still stands. To detect the missing bracket I look at the character just before `pos` after the loop. A closing `]` is always the last one consumed when the loop breaks on it, and a `chr(...)` item ends in `)`, so the check cannot confuse the two. `@[AB` therefore still yields the bytes for A and B, plus a warning naming column 1.

The text is joined by concatenation and passed to the single-argument `TraceWarning`, so braces in a template cannot be taken for format placeholders. The decimal form of `chr()` stays as it is: it goes through `Cv.ToInteger`, and how that treats bad text still has to be checked before promising a message for it.

Tests should pin down the three messages with their columns, including one where the fault is in the second `chr(` of a line. They should check that `x1BB` gives an `OverflowException` and `xZZ` a `FormatException`, each with an inner exception. A trace listener should receive one warning for `@[AB` and none for `@[AB]`, with the same bytes from both.

@@ -65,9 +65,14 @@
         private void parseEscapeSequence(string line, ref int pos)
         {
             if (line[pos] != '[') throw new Exception("Pos should be at the '[' symbol");
+            // Index of the '@', kept for the messages below.
+            int tokenPos = pos - 1;
             pos++;
 
-            if (pos >= line.Length) throw new Exception("Expecting escape sequence after @[");
+            if (pos >= line.Length)
+            {
+                throw new Exception("Expecting escape sequence after @[" + describePlace(line, tokenPos));
+            }
 
             List<byte> bytes = new List<byte>();
             // Inside the brackets, spaces and '+' only separate items. chr(n) adds one byte from a
@@ -92,7 +97,10 @@
                 if (QuarofenStr.SubStr(line, pos, 4) == "chr(")
                 {
                     int end = line.IndexOf(')', pos + 4);
-                    if (end == -1) throw new Exception("Expecting ascii value after chr(");
+                    if (end == -1)
+                    {
+                        throw new Exception("Expecting ascii value after chr(" + describePlace(line, pos));
+                    }
                     string code = line.Substring(pos + 4, end - pos - 4);
                     byte b = 0;
                     code = code.Trim();
@@ -103,8 +111,8 @@
                     }
                     else if (code[0] == 'x')
                     {
-                        // A hex value above FF makes byte.Parse throw.
-                        b = byte.Parse(code.Substring(1), System.Globalization.NumberStyles.HexNumber);
+                        // A hex value above FF makes parseHexCode throw.
+                        b = parseHexCode(code, line, pos);
                     }
                     else
                     {
@@ -122,8 +130,42 @@
                 pos++;
             }
 
+            // A closing ']' is always the last character consumed, so anything else there means
+            // that the line ended first.
+            if (line[pos - 1] != ']')
+            {
+                System.Diagnostics.Trace.TraceWarning("Missing ] after @[" + describePlace(line, tokenPos));
+            }
+
             this.EscapeSequence = new byte[bytes.Count];
             bytes.CopyTo(this.EscapeSequence);
+        }
+
+        /// <summary>
+        /// Reads a chr() code written with its x prefix. pos is the start of the chr( in line and
+        /// is used only for the error message.
+        /// </summary>
+        private static byte parseHexCode(string code, string line, int pos)
+        {
+            string error = "Expecting a hex value from 0 to FF in chr(" + code + ")" + describePlace(line, pos);
+            try
+            {
+                return byte.Parse(code.Substring(1), System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(error, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(error, ex);
+            }
+        }
+
+        // Columns are counted from 1, as text editors show them.
+        private static string describePlace(string line, int pos)
+        {
+            return " at column " + (pos + 1).ToString() + " of template line: " + line;
         }
 
         private void parseVariable(string line, ref int pos)
